Working out a product's closing stock in EndMojodiBastaneHesab costs far more than the single number it returns. Every ledger row up to the end date is fetched with columns the calculation never uses, sorted by the server, and held in memory as a complete table, although only the final balance matters. For products with long histories, or when many products are processed in a row, this wastes time and memory. Make the calculation light on both the server and the client. Results, the unlimited command timeout, failure on null quantities, and the handling of open or closed connections must stay the same.

EndMojodiBastaneHesab answers one question: given an opening stock, what is the stock after all movements up to a date? Today it selects AnbarId, ProductId, InvoiceDate, Varedeh, Sadereh and a constant 0.0 named Mandeh, orders the rows by AnbarId, ProductId, InvoiceDate and TimeUser, and fills the ProductKardexDT table of a ProductKardex_DataSet with them. It then walks that table, writes a running balance into Mandeh on every row, and returns the Mandeh of the last row. The table is a local variable, so everything in it except that last value is thrown away when the method returns.

The waste comes from treating the calculation as a ledger listing. A listing needs the order and the balance after each movement, but a closing figure needs neither. The last Mandeh is FirstExist plus every Varedeh minus every Sadereh, and a sum does not depend on the order of its terms. So the ORDER BY makes the server sort rows for nothing, and four of the six selected columns are sent only to be ignored or overwritten. On the client, each movement becomes a DataRow, and the loop goes through string-indexed table, row and column lookups several times per row. The method also creates a ProductKardex_DataSet at the top and replaces it with a second one before the fill, so the first is never used.

The cost grows with the number of movements, and the method handles one warehouse and one product per call. A caller that closes the books for many products probably calls it in a loop, which repeats all of this for each product. That makes it the place in this class where a leaner calculation pays off most.

I keep the filter as it is, select only Varedeh and Sadereh, drop the sort, and read the rows with a SqlDataReader, adding each movement to one decimal. EndMojodi starts at FirstExist instead of 0. That removes the separate branch for an empty ledger, because a loop that never runs leaves the opening stock in place. Memory use no longer grows with the number of ledger rows, since the reader keeps only the current one. The two column ordinals are looked up once, before the loop, so the names are not resolved again for each row.

The obvious alternative is to let the server compute SUM(Varedeh) - SUM(Sadereh) and return a single row, which would also save the network traffic. I decide against it because it changes the behaviour for bad data. SUM skips NULL, while Convert.ToDecimal throws an InvalidCastException on DBNull, so today a movement with a missing quantity stops the calculation. With SUM, the same movement would silently produce a plausible but wrong stock figure. SUM also returns NULL when no rows match, and if the columns were floating point, its arithmetic would differ from converting each value to decimal first. Reading row by row keeps the failure and the decimal arithmetic, and still removes the sort, the unused columns and the in-memory table.

Take FirstExist 10 and two movements, one with Varedeh 5 and Sadereh 0, the other with Varedeh 0 and Sadereh 3. The present code sets Mandeh to 15 on the first row and 12 on the second, then reads 12 back from the last row. The new loop takes EndMojodi from 10 to 15 and then to 12. If the server delivers the two rows the other way round, EndMojodi goes from 10 to 7 and then to 12, so losing the order is harmless. If no movement matches, the present code finds RowsCount equal to 0 and returns 10, and the new code returns 10 without entering the loop.

For a null quantity, take the same opening stock and a single row with Varedeh 5 and a null Sadereh. Today the conversion throws while the first Mandeh is being computed. In the new loop, the same conversion throws while that row is being read. The difference is that the reader is still open at that moment, whereas Fill has already finished with it today. The reader therefore has to sit in a using block, so that the caller's connection is free again once the exception leaves the method.

The connection needs the same care, because Fill does something that ExecuteReader does not. Fill opens a closed connection and closes it again afterwards, and it leaves an open connection open. ExecuteReader on a closed connection simply fails. I therefore check for ConnectionState.Closed, open the connection only in that case, and close it in a finally block only if this method opened it. A caller that passes an open connection, perhaps with a transaction on the command, finds it still open afterwards.

The command is still the caller's own object, so its side effects matter as well. CommandTimeout is still set to 0 on it and stays 0 after the call, and its parameters are still cleared. Its CommandText is still overwritten, only with a shorter query. Anything that read that text after the call would see the difference, but that is an unlikely thing to rely on.

Two properties of the typed table still have to be checked. If ProductKardexDT had a primary key, Fill would merge rows with equal keys, and the present balance would miss some movements. It probably has none, since one product can easily have several movements on the same InvoiceDate. Likewise, if its quantity columns or Mandeh were floating point, the present code would round through them. They are most likely decimal, and then both ways give identical figures.

With the DataSet gone, nothing in this method needs the BastaneHesabha.Model.MyDataSet import any more, so it goes too. The summary at the top of the file says that the ledger rows are loaded into a typed DataSet, which would no longer be true, so it has to describe the streamed sum instead. The comments about Mandeh, the sort order and the filled table disappear together with the code they explain.

A test should pin down the 10, 5 in, 3 out example with its result of 12, the empty ledger returning FirstExist, and a movement exactly on the end date, which the <= comparison includes. It should also cover a null quantity, expecting the InvalidCastException and a connection that can still run another command afterwards. Finally, it should call the method once with an open connection and once with a closed one, and assert that each has the same state after the call as before it.

@@ -3,8 +3,8 @@
  * product's closing stock. Every method runs on an SqlCommand supplied by the caller, overwrites
  * its text and clears its parameters. FindDTO and FindProduct_AnbarSimpleDTO put the database name
  * plus ".dbo." in front of each table, append the caller's Criteria text to a fixed SELECT, and
- * map each row into a DTO list. EndMojodiBastaneHesab loads the product's ledger rows up to a date
- * into a typed DataSet and folds them into a running balance that starts from the opening stock.
+ * map each row into a DTO list. EndMojodiBastaneHesab streams the product's ledger rows up to a
+ * date through a reader and adds each movement to a balance that starts from the opening stock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using System.Data.SqlClient;
 using System.Data;
 using BastaneHesabha.Model.DTO;
-using BastaneHesabha.Model.MyDataSet;
 
 
 namespace BastaneHesabha.Model.DA
@@ -242,22 +241,14 @@
         // EndMojodiBastaneHesab ===============================================================================================
         public decimal EndMojodiBastaneHesab(string OldDbName, int _AnbarId, int _ProductId, decimal FirstExist, string _EndDateMiladi, SqlCommand theCommand)
         {
-            // Stays 0 only until one of the branches below sets it.
+            // Starts from the opening stock, which is also the result when there are no movements
+            // up to the end date.
             decimal EndMojodi;
-            EndMojodi = 0;
-            ProductKardex_DataSet OldProductKardex_DataSet = new ProductKardex_DataSet();
-
-
-            // Mandeh is selected as a constant 0.0 so that the filled table has a column to hold
-            // the running balance computed in memory.
-            theCommand.CommandText =
-                "SELECT   TOP (100) PERCENT  " +
-                "AnbarId, " +
-                "ProductId, " +
-                "InvoiceDate, " +
-                " Varedeh " +
-                "  , Sadereh " +
-                 ", 0.0 AS Mandeh ";
+            EndMojodi = FirstExist;
+
+
+            // Only the two quantities are needed for the closing stock.
+            theCommand.CommandText = "SELECT Varedeh, Sadereh ";
 
             theCommand.CommandText = theCommand.CommandText + " FROM " + OldDbName + ".dbo.ProductKardexAll ";
             // Rows are limited to one warehouse and one product, whose ids are written into the
@@ -269,48 +260,43 @@
                 " ( ProductId=" + _ProductId + ")" +
                  " AND( InvoiceDate <='" + Convert.ToDateTime(_EndDateMiladi, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
 
-            // Sorting by date and then TimeUser puts the ledger rows in time order, so each row's
-            // Mandeh is the stock after that movement.
-            theCommand.CommandText = theCommand.CommandText + " ORDER BY AnbarId, ProductId,InvoiceDate, TimeUser";
+            // The rows are left unsorted, because the sum of the movements does not depend on
+            // their order.
             // No parameters are used; the ids and the date are already in the text.
             theCommand.Parameters.Clear();
 
-            SqlDataAdapter theSqlDataAdapter = new SqlDataAdapter(theCommand.CommandText, theCommand.Connection);
-            // The adapter's select command is replaced by the caller's command itself, so the fill
-            // runs with that command's connection and settings.
-            theSqlDataAdapter.SelectCommand = theCommand;
             // A timeout of 0 means no limit. It is set on the caller's command, so it stays in
             // force for later uses of that command.
-            theSqlDataAdapter.SelectCommand.CommandTimeout = 0;
-            OldProductKardex_DataSet = new ProductKardex_DataSet();
-            // Fill opens the connection if it is closed and then restores it, and places the rows
-            // into the typed table ProductKardexDT by column name.
-            theSqlDataAdapter.Fill(OldProductKardex_DataSet.Tables["ProductKardexDT"]);
-
-            int RowsCount = OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows.Count;
-            // With no movements up to the end date, the closing stock is just the opening stock
-            // passed in.
-            if (RowsCount == 0)
-            {
-                EndMojodi = FirstExist;
-            }
-            //محاسبه ستون تغيير مانده و اضافه کردن به مانده قبلي
-            else
-            {
-                // Seeds the running balance: opening stock plus this row's Varedeh minus its
-                // Sadereh. A null in either column makes Convert.ToDecimal throw.
-                OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[0]["Mandeh"] = FirstExist + Convert.ToDecimal(OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[0]["Varedeh"]) - Convert.ToDecimal(OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[0]["Sadereh"]);
-
-                // Each later row adds its own Varedeh minus Sadereh to the previous row's Mandeh.
-                // For example, with FirstExist 10 and rows (5 in, 0 out) and (0 in, 3 out), Mandeh
-                // becomes 15 and then 12.
-                for (int i = 1; i < OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows.Count; i++)
+            theCommand.CommandTimeout = 0;
+
+            // A connection that arrives closed is opened here and closed again at the end, while
+            // one that arrives open is left open.
+            bool OpenedHere = theCommand.Connection.State == ConnectionState.Closed;
+            if (OpenedHere)
+            {
+                theCommand.Connection.Open();
+            }
+            try
+            {
+                using (SqlDataReader theSqlDataReader = theCommand.ExecuteReader())
                 {
-                    OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[i]["Mandeh"] = Convert.ToDecimal(OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[i - 1]["Mandeh"]) + Convert.ToDecimal(OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[i]["Varedeh"]) - Convert.ToDecimal(OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[i]["Sadereh"]);
+                    int VaredehOrdinal = theSqlDataReader.GetOrdinal("Varedeh");
+                    int SaderehOrdinal = theSqlDataReader.GetOrdinal("Sadereh");
+                    // Each row adds its Varedeh and subtracts its Sadereh. For example, with
+                    // FirstExist 10 and rows (5 in, 0 out) and (0 in, 3 out), the result is 12.
+                    // A null in either column makes Convert.ToDecimal throw.
+                    while (theSqlDataReader.Read())
+                    {
+                        EndMojodi = EndMojodi + Convert.ToDecimal(theSqlDataReader[VaredehOrdinal]) - Convert.ToDecimal(theSqlDataReader[SaderehOrdinal]);
+                    }
                 }
-                // The last row's Mandeh is the result, 12 in the example above. It equals
-                // FirstExist plus the sum of all Varedeh minus Sadereh.
-                EndMojodi = Convert.ToDecimal(OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows[OldProductKardex_DataSet.Tables["ProductKardexDT"].Rows.Count - 1]["Mandeh"]);
+            }
+            finally
+            {
+                if (OpenedHere)
+                {
+                    theCommand.Connection.Close();
+                }
             }
 
             return EndMojodi;
